The lepton part of the Standard Model set is only half there. A caller can get an electron, a muon and a tauon, but no neutrino of any family and no antiparticle of any lepton. Charge and lepton number therefore cannot be balanced for something as ordinary as beta decay or pair production without building the missing particles by hand. Please offer the three neutrinos, the three positively charged antileptons and the three antineutrinos alongside the existing ones, with correct symbol, spin, charge and lepton numbers. The particles already offered must keep their present values.

The lepton section goes straight from the electron to the muon, from the muon to the tauon, and from the tauon to the gauge bosons. Each family is represented by its charged member alone. The opening comment nevertheless says the class covers the leptons, and the Standard Model has six of those, plus their antiparticles. So this is a gap in the particle set itself.

The gap matters because of the lepton numbers. The electron sets its electron lepton number to 1 and leaves the muon and tauon numbers at 0, and the comment there says every lepton sets the number of its own family to 1. Nothing in that scheme carries a -1. A caller who wants to check that a process conserves lepton number has nothing from the lepton set to put on the other side.

Pair production is the simplest example. It starts with electron lepton number 0 and must end with 0. Today the only electron-family particle is the one with charge -Constant.ElementaryCharge and lepton number 1, so two of them sum to minus twice the elementary charge and a lepton number of 2. With a positron of charge +Constant.ElementaryCharge and lepton number -1, the sums become 0 and 0.

Beta decay is the second example, and it shows why the neutral particles are needed too. The decay products on the lepton side are an electron and an electron antineutrino. The electron alone gives charge -Constant.ElementaryCharge and lepton number 1, which leaves an unexplained 1. Adding an antineutrino with charge 0 and electron lepton number -1 keeps the charge as it is and brings the lepton number to 0. Charged antileptons alone would not be enough.

I want nine new factories, three per family: the charged antilepton, the neutrino and the antineutrino. Each trio goes right after the charged lepton of its family, so a reader finds the whole electron family together, then the muon family, then the tauon family. The names keep the Lepton prefix the section already uses, and tauon stays tauon.

The neutrinos are particles in their own right, so I write them out in full, with every property set explicitly like the electron. Their spin is 1.0 / 2, with the floating-point literal kept, because 1 / 2 in integer arithmetic would yield 0. Their charge is a plain 0, and exactly one lepton number is 1. That gives an electron neutrino the same lepton numbers as an electron, with only the symbol and the charge telling them apart.

The antiparticles are different in kind: each is defined by its counterpart. I let each one call the factory of the matching lepton and overwrite only what changes. For a positron that is the symbol, the charge and the electron lepton number; for an antineutrino it is only the symbol and the lepton number. The spin and the zero quantum numbers then come from one place, and the relation between the two particles is visible in the code.

The alternative that tempts me is one general method that takes any particle and flips the sign of every additive number. I decide against it for two reasons. It cannot work out a sensible symbol, so a caller would have to supply one. It would also negate zeros, and in double arithmetic that gives negative zero, which compares equal to 0 but can print as -0. Named factories with fixed values fit this class better and avoid both.

Calling another factory is safe with respect to sharing. The electron factory builds a new Particle each time, and the opening comment promises that no state is shared. A positron is therefore a new electron object altered before it is returned, and nobody else holds a reference to it. Someone who changes a returned positron affects neither later positrons nor later electrons.

The symbols need a choice. The charged leptons use plain ASCII, with mu and tau spelled out, so I stay with that. The charged antileptons become e+, mu+ and tau+, the neutrinos nu_e, nu_mu and nu_tau, and the antineutrinos take the prefix anti- in front of the neutrino symbol. All nine differ from each other and from the symbols of the three charged leptons, so code that tells particles apart by symbol does not confuse them.

Several comments stop being true once these particles exist. The opening one says every factory fills in the properties itself, which no longer describes the antileptons. The one on the electron's charge says lepton charge is the negated elementary charge, which is wrong for a neutrino. The one on lepton numbers speaks only of a value of 1. The strange quark comment calls it the only factory with a negative flavour number, and since lepton numbers are often called flavour numbers as well, I narrow that to quarks.

I leave antiquarks out. The quark comments describe a complete set of quarks with their own flavour numbers, while the lepton section is missing actual members of the particle table. Once neutrinos are in, their antiparticles and those of the charged leptons are what makes lepton bookkeeping close. Antiquarks would be a separate extension with signs of their own to settle, such as a strangeness of +1 for the strange antiquark.

One assumption deserves a check: the lepton number properties on Particle have to accept -1. Strangeness is already given -1 and the neighbouring numbers are assigned in the same style, so they are probably signed as well. Apart from that, the new code relies only on properties and on the constant that the electron factory already uses. The existing lepton factories keep their assignments, so current callers get the same values as before.

Tests should pin the values per particle. For each family, the charged lepton and its antilepton should sum to zero charge and zero in all three lepton numbers, and so should the neutrino and its antineutrino. Every new particle should have spin 0.5 and baryon number 0, and the neutral ones a charge of exactly 0. It is also worth asking for a positron, changing it, and then confirming that a newly requested electron still has lepton number 1 and negative charge.

@@ -1,7 +1,9 @@
 /*
- * Builds Particle instances for the quarks, leptons, gauge bosons and the Higgs, one static
- * factory per particle. Each factory fills the same eleven properties with fixed values and
- * returns a fresh object. Charges are multiples of Constant.ElementaryCharge, and fractional
+ * Builds Particle instances for the quarks, leptons, antileptons, gauge bosons and the Higgs,
+ * one static factory per particle. Each factory returns a fresh object with the same eleven
+ * properties set to fixed values. The antilepton factories start from the matching lepton and
+ * overwrite only what differs; all others fill in every property themselves.
+ * Charges are multiples of Constant.ElementaryCharge, and fractional
  * values use a double cast or a 1.0 literal so the division is done in floating point. No state is
  * shared, so callers can modify a returned Particle without affecting later results.
  */
@@ -54,7 +56,7 @@
 			tmp.Spin = 1.0 / 2;
 			tmp.Charge = -(double)1 / 3 * Constant.ElementaryCharge;
 			tmp.BaryonNumber = (double)1 / 3;
-			// The strange quark is the only factory here with a negative flavour number; the other
+			// The strange quark is the only quark here with a negative flavour number; the other
 			// heavy quarks set their own flavour property to +1.
 			tmp.Strangeness = -1;
 			tmp.Charm = 0;
@@ -121,21 +123,58 @@
 			Particle tmp = new Particle();
 			tmp.Symbol = "e";
 			tmp.Spin = 1.0 / 2;
-			// Lepton charge is the full elementary charge, negated, with no fractional factor.
+			// A charged lepton has the full elementary charge, negated, with no fractional factor.
+			// Its antiparticle has the same amount with a plus sign, and neutrinos have charge 0.
 			tmp.Charge = -Constant.ElementaryCharge;
 			tmp.BaryonNumber = 0;
 			tmp.Strangeness = 0;
 			tmp.Charm = 0;
 			tmp.Bottomness = 0;
 			tmp.Topness = 0;
-			// Each lepton sets exactly one of the three lepton numbers to 1, the one for its own
-			// family, and leaves the others at 0.
+			// Each lepton, charged or neutrino, sets exactly one of the three lepton numbers to 1,
+			// the one for its own family, and leaves the others at 0. Antileptons set that same
+			// number to -1, so a lepton and its antiparticle sum to 0.
 			tmp.ElectronLeptonNumber = 1;
 			tmp.MuonLeptonNumber = 0;
 			tmp.TauonLeptonNumber = 0;
 			return tmp;
 		}
 
+		public static Particle LeptonPositron() {
+			// LeptonElectron returns a fresh object, so overwriting its values here is safe. Spin
+			// and the zero quantum numbers are the same for particle and antiparticle.
+			Particle tmp = LeptonElectron();
+			tmp.Symbol = "e+";
+			tmp.Charge = Constant.ElementaryCharge;
+			tmp.ElectronLeptonNumber = -1;
+			return tmp;
+		}
+
+		public static Particle LeptonElectronNeutrino() {
+			Particle tmp = new Particle();
+			tmp.Symbol = "nu_e";
+			tmp.Spin = 1.0 / 2;
+			// A neutrino differs from the charged lepton of its family only in Symbol and Charge.
+			tmp.Charge = 0;
+			tmp.BaryonNumber = 0;
+			tmp.Strangeness = 0;
+			tmp.Charm = 0;
+			tmp.Bottomness = 0;
+			tmp.Topness = 0;
+			tmp.ElectronLeptonNumber = 1;
+			tmp.MuonLeptonNumber = 0;
+			tmp.TauonLeptonNumber = 0;
+			return tmp;
+		}
+
+		public static Particle LeptonElectronAntineutrino() {
+			// The charge stays 0, so only the symbol and the lepton number change.
+			Particle tmp = LeptonElectronNeutrino();
+			tmp.Symbol = "anti-nu_e";
+			tmp.ElectronLeptonNumber = -1;
+			return tmp;
+		}
+
 		public static Particle LeptonMuon() {
 			Particle tmp = new Particle();
 			tmp.Symbol = "mu";
@@ -152,6 +191,37 @@
 			return tmp;
 		}
 
+		public static Particle LeptonAntimuon() {
+			Particle tmp = LeptonMuon();
+			tmp.Symbol = "mu+";
+			tmp.Charge = Constant.ElementaryCharge;
+			tmp.MuonLeptonNumber = -1;
+			return tmp;
+		}
+
+		public static Particle LeptonMuonNeutrino() {
+			Particle tmp = new Particle();
+			tmp.Symbol = "nu_mu";
+			tmp.Spin = 1.0 / 2;
+			tmp.Charge = 0;
+			tmp.BaryonNumber = 0;
+			tmp.Strangeness = 0;
+			tmp.Charm = 0;
+			tmp.Bottomness = 0;
+			tmp.Topness = 0;
+			tmp.ElectronLeptonNumber = 0;
+			tmp.MuonLeptonNumber = 1;
+			tmp.TauonLeptonNumber = 0;
+			return tmp;
+		}
+
+		public static Particle LeptonMuonAntineutrino() {
+			Particle tmp = LeptonMuonNeutrino();
+			tmp.Symbol = "anti-nu_mu";
+			tmp.MuonLeptonNumber = -1;
+			return tmp;
+		}
+
 		public static Particle LeptonTauon() {
 			Particle tmp = new Particle();
 			tmp.Symbol = "tau";
@@ -165,6 +235,37 @@
 			tmp.ElectronLeptonNumber = 0;
 			tmp.MuonLeptonNumber = 0;
 			tmp.TauonLeptonNumber = 1;
+			return tmp;
+		}
+
+		public static Particle LeptonAntitauon() {
+			Particle tmp = LeptonTauon();
+			tmp.Symbol = "tau+";
+			tmp.Charge = Constant.ElementaryCharge;
+			tmp.TauonLeptonNumber = -1;
+			return tmp;
+		}
+
+		public static Particle LeptonTauonNeutrino() {
+			Particle tmp = new Particle();
+			tmp.Symbol = "nu_tau";
+			tmp.Spin = 1.0 / 2;
+			tmp.Charge = 0;
+			tmp.BaryonNumber = 0;
+			tmp.Strangeness = 0;
+			tmp.Charm = 0;
+			tmp.Bottomness = 0;
+			tmp.Topness = 0;
+			tmp.ElectronLeptonNumber = 0;
+			tmp.MuonLeptonNumber = 0;
+			tmp.TauonLeptonNumber = 1;
+			return tmp;
+		}
+
+		public static Particle LeptonTauonAntineutrino() {
+			Particle tmp = LeptonTauonNeutrino();
+			tmp.Symbol = "anti-nu_tau";
+			tmp.TauonLeptonNumber = -1;
 			return tmp;
 		}
 
